When the actions form is widened, the list stretches with it, but the caption above stays at a fixed distance from the left edge and no longer looks like the list's heading. Keep the caption centred over the list at any width, with its beginning always readable.

The caption label gets a fixed Location with X = 152 and has no Anchor of its own, so it keeps the WinForms default of top and left. The list is anchored to all four sides, so its width follows the form while the caption stays put. The fixed X suits only one width. Take a list with Left 3 and Width 484, and a label of the designer width 193. The label's middle is then at 248.5 and the list's at 245, which passes for centred. If the list grows to 784, its middle moves to 395 while the caption still starts at 152.

The obvious alternative is to anchor the label to the top only. That preserves whatever offset it starts with, but the label has AutoSize on, so its width depends on the font and may differ from 193. The label would then grow to one side and stay off centre. I prefer to compute Left from the two actual widths, in one CenterCaption handler attached to SizeChanged of both the list and the label. I don't use the form's Layout event, because Control raises it before the anchors are applied, so the handler would read the old list width.

With the new calculation, a list at Left 3 and Width 484 puts the caption at 3 + 291 / 2, which is 148 in integer arithmetic. I set the designer Location to the same 148, so the starting value agrees with the handler and the caption sits 4 pixels further left than today at that size. At Width 784 it moves to 298 instead of staying at 152. If the list is narrower than the caption, half the difference is negative, so I clamp it to 0 and the caption starts at the list's left edge. For Width 150 that gives 3.

Setting Left does not change the label's size, so the handler cannot trigger itself. The Y coordinate stays 5, and the data binding in CustomInitControls is not involved. CDADocumentClientModule creates the form with the parameterless constructor, and that call needs no change. A test should set the list's width to an ordinary value and to one below the label's width, then compare the label's Left with the value computed from the actual widths. It should not hard-code 193, because the measured text width can vary with the font. A second case should change the label's font and check that the caption is centred again.

@@ -46,6 +46,17 @@
       Connect(CdaVisitingTeamActionsAkeneosDbcListView2);
     }
 
+    // Keeps the caption centred over the list. The list is anchored to both sides and the label
+    // sizes itself to its text, so the position is recalculated when either of them changes size.
+    private void CenterCaption(object sender, EventArgs e)
+    {
+      int freeWidth = CdaVisitingTeamActionsAkeneosDbcListView2.Width - CdaVisitingTeamActionsAkeneosLabel.Width;
+      // A caption wider than the list starts at the left edge of the list, so that its beginning
+      // stays readable.
+      int offset = Math.Max(0, freeWidth / 2);
+      CdaVisitingTeamActionsAkeneosLabel.Left = CdaVisitingTeamActionsAkeneosDbcListView2.Left + offset;
+    }
+
     #region Windows Form Designer generated code
 
     protected override void Dispose(bool disposing)
@@ -68,11 +79,13 @@
       SuspendLayout();
       CdaVisitingTeamActionsAkeneosLabel.AutoSize = true;
       CdaVisitingTeamActionsAkeneosLabel.BackColor = Color.Transparent;
-      CdaVisitingTeamActionsAkeneosLabel.Location = new Point(152, 5);
+      CdaVisitingTeamActionsAkeneosLabel.Location = new Point(148, 5);
       CdaVisitingTeamActionsAkeneosLabel.Name = "CdaVisitingTeamActionsAkeneosLabel";
       CdaVisitingTeamActionsAkeneosLabel.Size = new Size(193, 13);
       CdaVisitingTeamActionsAkeneosLabel.TabIndex = 4;
       CdaVisitingTeamActionsAkeneosLabel.Text = "Действия выездной бригады АДКЦ:";
+      CdaVisitingTeamActionsAkeneosLabel.SizeChanged += CenterCaption;
+      CdaVisitingTeamActionsAkeneosDbcListView2.SizeChanged += CenterCaption;
 
       CdaVisitingTeamActionsAkeneosDbcListView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       CdaVisitingTeamActionsAkeneosDbcListView2.CanOpenObjects = true;
